The PDF converter is always started as wkhtmltopdf.exe from the process's current working directory. A service, scheduled task or test runner launched from another folder therefore cannot find the converter, and a caller has no way to say where it lives. Callers should be able to point the creator at the converter's folder or executable. If they do not, today's lookup should stay exactly as it is.

Both CreatePDFFromHTMLFile overloads build the converter path with Path.Combine(Directory.GetCurrentDirectory(), "wkhtmltopdf.exe"), and the comment in the MailMessage overload already admits that the result depends on where the process was started. The class offers tempPath for choosing where intermediate files go, but nothing similar for the one external dependency it has. A host whose working directory is not the install folder gets a failing Process.Start, and its only fix is to change the working directory of the whole process.

I want a public string property, ConverterPath, that sits next to tempPath and follows the same convention: null or empty means the current behaviour. The lookup should live in one private helper that both overloads call. That keeps the fallback logic in one place instead of copying a growing conditional into each overload. I considered looking next to the assembly by default, but that would silently change which binary existing callers run. The example program and the test helper set only tempPath, so they must keep getting the working-directory converter.

The helper accepts either a directory or a file. If Directory.Exists(ConverterPath) is true, it appends "wkhtmltopdf.exe". Otherwise it treats the value as the executable itself, which allows a renamed binary or a non-Windows build. Path.GetFullPath resolves a relative value against the working directory, which is what a user would expect from a relative setting. I will not check that the file exists. Process.Start already fails loudly when the executable is missing, and the existing IOException about the missing output file stays untouched, wording included. The arguments and the quoting of both paths do not change either.

Take a process running in C:\Jobs. Today both overloads start C:\Jobs\wkhtmltopdf.exe no matter what the caller wants. With ConverterPath left unset they still start C:\Jobs\wkhtmltopdf.exe. With ConverterPath set to C:\Tools\wkhtmltopdf\bin, an existing folder, they start C:\Tools\wkhtmltopdf\bin\wkhtmltopdf.exe. With it set to tools\converter.exe they start C:\Jobs\tools\converter.exe.

Some comments have to follow the new behaviour. The file's header sentence says the converter is run from the current working directory, and the comment in the MailMessage overload says the same. Both become conditional on ConverterPath being unset. A test should pin down three things: an unset property resolves to the working-directory path, a directory value gets wkhtmltopdf.exe appended, and a file value is used as given, resolved to a full path. Because the helper is private, those cases are probably easiest to exercise through a conversion that points at a real converter folder. A second check can point the property at a missing file and confirm that the conversion throws instead of producing output.

@@ -3,7 +3,8 @@
  * CreatePDFFromHTMLFile overload builds an HTML header paragraph from the sender, date,
  * recipients, subject and attachment names, and saves the attachments into tempPath. It then saves
  * the message body as a uniquely named HTML file in tempPath and prepends the header bytes to it.
- * Finally it runs wkhtmltopdf.exe from the current working directory to convert that file into the
+ * Finally it runs wkhtmltopdf.exe, taken from ConverterPath or else from the current working
+ * directory, to convert that file into the
  * requested output path. The HTML file is deleted afterwards, but the saved attachments are left
  * in place.
  */
@@ -26,6 +27,26 @@
         /// </summary>
         public string tempPath { get; set; }
         /// <summary>
+        /// Location of the converter. A path to an existing directory means wkhtmltopdf.exe inside
+        /// it; any other value is used as the executable path, resolved against the working
+        /// directory when relative. When it is null or empty, wkhtmltopdf.exe is taken from the
+        /// current working directory.
+        /// </summary>
+        public string ConverterPath { get; set; }
+
+        private string GetConverterPath()
+        {
+            if (string.IsNullOrEmpty(ConverterPath))
+            {
+                return Path.Combine(Directory.GetCurrentDirectory(), "wkhtmltopdf.exe");
+            }
+            if (Directory.Exists(ConverterPath))
+            {
+                return Path.Combine(Path.GetFullPath(ConverterPath), "wkhtmltopdf.exe");
+            }
+            return Path.GetFullPath(ConverterPath);
+        }
+        /// <summary>
         /// XORs the four 32-bit words of a new GUID into one uint and formats it as uppercase hex
         /// without leading zeros, so the result is one to eight characters long. For example, a
         /// value of 0x00A1B2C3 gives "A1B2C3".
@@ -166,9 +187,9 @@
 
 
                 
-                // The converter is looked up in the working directory, not next to the assembly,
-                // so the result depends on where the process was started.
-                string exeFilePath = Path.Combine(Directory.GetCurrentDirectory(), "wkhtmltopdf.exe");
+                // Unless ConverterPath is set, the converter is looked up in the working directory,
+                // not next to the assembly, so the result depends on where the process was started.
+                string exeFilePath = GetConverterPath();
 
                 ProcessStartInfo processWKHTMLToPDF = new ProcessStartInfo();
 
@@ -316,7 +337,7 @@
                     prepend(messageHeader, HTMLFilePath);
                 }
 
-                string exeFilePath = Path.Combine(Directory.GetCurrentDirectory(), "wkhtmltopdf.exe");
+                string exeFilePath = GetConverterPath();
 
                 ProcessStartInfo processWKHTMLToPDF = new ProcessStartInfo();
 
